Bookmark queries that constrain Crs (compared case-sensitively) or one of the extent bounds Maxx, Maxy, Minx and Miny with a set of values only work when that set happens to be an array. Any other collection, such as a list, makes building the query fail with an invalid cast. Any collection of values should be accepted for these criteria. The four extent bounds also each spell out their own pairing of placeholder and bound value, which must never drift apart; that rule should live in one place. Array sets, single values, null tests and range operators must behave as they do today.

The four extent getters, GetMaxx, GetMaxy, GetMinx and GetMiny, do the same job on different attributes. For a comparison operator each one builds a binary predicate whose placeholder index is parameterBindings.Count, and then appends the value that belongs to that placeholder. If the criterion carries a set, the set is cast to double[] and bound as one array value; if not, the singleton is bound.

The weakness is that cast. SetConstraintValues is evidently declared as something more general than an array, since otherwise no cast would be needed. The criteria type therefore lets a caller supply a list, and the getter then fails at run time with an InvalidCastException. The comment in GetMinx even records that the set must be a double[] for the cast to hold, but a caller filling in a criterion has no way to learn that from the type.

Crs has the same problem on its case-sensitive path, where the set is cast straight to string[]. That is the same fault with a different element type, so I want to cure it here too. Fixing the numbers and leaving the names would only move the surprise to another criterion.

Take a Maxx set held in a List<double> with 100.0 and 250.0, under an operator that compares against a set. Under the present lines the predicate object is built, the cast to double[] throws, nothing is appended to parameterBindings and GetMaxx never returns. Under the new lines the list is copied into a double[] holding 100.0 and 250.0, that array is bound as one value, and the predicate comes back to the caller.

Take the same two numbers in a double[] instead, with two values already bound. The present lines give the placeholder index 2 and append the array at position 2. The new lines give index 2 and position 2 as well, with an array of the same contents in the same order. A single value of 500.0 and no set also ends as before: one placeholder, one bound double.

The smallest cure would be to replace each cast with a copy and stop there. I decide against that for the extent bounds, because the comparison part of these getters is the same block four times over with only the names changed. The rule that the index is the count just before the append is the delicate part of this code, and it is repeated in each getter. Since I have to touch every one of those blocks anyway, this is the right moment to state the rule once.

So I introduce a private method, CreateExtentBoundPredicate, that receives the table reference, the stored attribute name, the operator, the placeholder name, the finished value operand and the bindings list. It reads the count, builds the predicate and appends the value, with nothing in between that could add another binding. A second private method, CreateExtentBoundSet, turns a sequence of doubles into one array operand. The getters keep their names, signatures and protected visibility.

I considered handing both the set and the singleton to the shared method and letting it choose. That would read SingletonConstraintValue even when a set is present, which the present code never does. Whether that property tolerates being read in such a case still has to be checked, and there is no reason to depend on it. The choice therefore stays in each getter as a conditional expression, so only the branch that applies is evaluated.

I also considered folding Crs into the same method. Its placeholder is NVARCHAR rather than DOUBLE, and its comparison has case handling that the bounds have no use for, so a common method would need more parameters than it saves. For Crs I only replace the cast with a copy through ToArray, and its predicate stays as it is.

One order does shift inside the bounds. The value operand is now created before the predicate, where today it is created after. This has no effect on the index, because creating an operand does not append it; the append still happens directly after the count is read. If enumerating a caller's collection throws, the bindings list is still untouched at that point, just as it is when the cast fails today.

Copying has a small side effect worth knowing. An array supplied by the caller is today bound as that very object, whereas the new code binds a copy. A caller that changed its array after the query was built but before it ran would no longer influence the bound values from this side. I regard that as the safer outcome, and the cost of copying a short set is negligible. An empty set still produces an empty array, so what the store makes of that does not change.

The branch conditions stay as they are. BETWEEN and NOT_BETWEEN are still excluded by the test in front of each comparison block, so they never reach the shared method. I do not try to add range support here: it needs a decision on how a criterion carries its lower and upper values, and that is a separate question. I note in the parameter documentation that the shared method expects neither a null test nor a range operator.

Outside the query code nothing needs to follow. The bookmark impl casts its accessor to this class and calls CallOnImplRemoving during removal, and that call is not involved. The comment at the top of the file describes how bindings and predicates line up; that remains true, and I extend it with the fact that a set may be any collection and is bound as an array copy, since that is now part of the contract.

Tests should pin down the set cases for each of Maxx, Maxy, Minx, Miny and case-sensitive Crs: a list and an array with equal contents must give equal bound values in equal order. A further test should fill several bounds at once, mixing a list with single values, and check that every placeholder index matches the position of its own value. That guards the pairing rule, and it would also catch a getter that passes the wrong attribute or placeholder name, the likeliest slip when four blocks become four calls.

@@ -8,7 +8,8 @@
  * Model) into one predicate in a fixed order, then hands off to the named-item processor. Every
  * placeholder index it creates is taken from the current count of parameterBindings just before
  * the matching value is appended, so the bindings list is shared state whose order must follow the
- * order of the predicates.
+ * order of the predicates. A criterion's set of constraint values may be any collection: it is
+ * copied into an array, and that array is bound as one value.
  */
 using System;
 using System.Collections.Generic;
@@ -358,6 +359,51 @@
             }
 
             #region Query Condition Helper Methods
+
+            /// <summary>
+            /// Creates the value operand for a set of extent bound values.
+            /// </summary>
+            /// <returns>One operand holding all the values as an array, in their given order.</returns>
+            /// <param name="setValues">The constraint values; any collection will do.</param>
+            private IValueOperand CreateExtentBoundSet(IEnumerable<double> setValues)
+            {
+                // The data value needs a real array, so the values are copied rather than cast;
+                // the criteria's own collection is neither changed nor kept.
+                double[] boundValues = setValues.ToArray();
+                return StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(boundValues));
+            }
+
+            /// <summary>
+            /// Creates the comparison predicate for one extent bound and binds its value.
+            /// </summary>
+            /// <returns>The query conditional comparing the stored bound with the value.</returns>
+            /// <param name="refGISBookmarkEntity">The table reference of the root entity.</param>
+            /// <param name="attributeName">The stored attribute that holds the bound.</param>
+            /// <param name="comparisonOperator">The operator; neither a null test nor a range operator.</param>
+            /// <param name="parameterName">The name given to the placeholder.</param>
+            /// <param name="boundValue">The value operand that belongs to the placeholder.</param>
+            /// <param name="parameterBindings">The query parameter bindings; the value is appended here.</param>
+            private IConditional CreateExtentBoundPredicate(
+                ISimpleTableReference refGISBookmarkEntity,
+                string attributeName,
+                PredicateOperator comparisonOperator,
+                string parameterName,
+                IValueOperand boundValue,
+                IList<IValueOperand> parameterBindings)
+            {
+                // The placeholder index is the bindings count before the append, which is the
+                // position the value takes; nothing may be bound between these two steps.
+                IConditional conditional = StarfishQueryFactory.CreateBinaryPredicate(
+                    StarfishQueryFactory.CreateAttributeOperand(refGISBookmarkEntity.QueryEntity.GetAttribute(attributeName), refGISBookmarkEntity),
+                    comparisonOperator,
+                    StarfishQueryFactory.CreateParameterOperand(
+                        parameterBindings.Count,
+                        QueryDataTypes.DOUBLE,
+                        parameterName));
+                parameterBindings.Add(boundValue);
+
+                return conditional;
+            }
 
             /// <summary>
             /// Creates the predicate for the Crs property.
@@ -437,9 +483,10 @@
                                 "CrsName"));
                         if (criteria.Crs.SetConstraintValues != null)
                         {
-                            // The set is cast straight to string[], so the criteria's collection
-                            // must actually be a string array here.
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((string[])criteria.Crs.SetConstraintValues)));
+                            // The set may be any collection of names; it is copied into the array
+                            // that is bound as one value.
+                            string[] crsNames = criteria.Crs.SetConstraintValues.ToArray();
+                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(crsNames)));
                         }
                         else
                         {
@@ -481,25 +528,13 @@
                 }
                 else if ((criteria.Maxx.Operator != PredicateOperator.BETWEEN) && (criteria.Maxx.Operator != PredicateOperator.NOT_BETWEEN))
                 {
-                    // Index rule again: the placeholder takes the current bindings count and the
-                    // value is appended right after, keeping index and position equal.
-                    conditional = StarfishQueryFactory.CreateBinaryPredicate(
-                        StarfishQueryFactory.CreateAttributeOperand(refGISBookmarkEntity.QueryEntity.GetAttribute("MaxX"), refGISBookmarkEntity),
-                        criteria.Maxx.Operator,
-                        StarfishQueryFactory.CreateParameterOperand(
-                            parameterBindings.Count,
-                            QueryDataTypes.DOUBLE,
-                            "Maxx"));
-                    if (criteria.Maxx.SetConstraintValues != null)
-                    {
-                        // A set of bounds is cast to double[] and bound as one array value;
-                        // otherwise the single double is bound.
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.Maxx.SetConstraintValues)));
-                    }
-                    else
-                    {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.Maxx.SingletonConstraintValue)));
-                    }
+                    // A set of bounds takes precedence and is bound as one array value; otherwise
+                    // the single double is bound. The singleton is read only when there is no set.
+                    IValueOperand boundValue = (criteria.Maxx.SetConstraintValues != null)
+                        ? CreateExtentBoundSet(criteria.Maxx.SetConstraintValues)
+                        : StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.Maxx.SingletonConstraintValue));
+                    conditional = CreateExtentBoundPredicate(
+                        refGISBookmarkEntity, "MaxX", criteria.Maxx.Operator, "Maxx", boundValue, parameterBindings);
                 }
                 else
                 {
@@ -535,25 +570,13 @@
                 }
                 else if ((criteria.Maxy.Operator != PredicateOperator.BETWEEN) && (criteria.Maxy.Operator != PredicateOperator.NOT_BETWEEN))
                 {
-                    // The placeholder index equals the bindings count at this moment, which is the
-                    // position the value added below will take.
-                    conditional = StarfishQueryFactory.CreateBinaryPredicate(
-                        StarfishQueryFactory.CreateAttributeOperand(refGISBookmarkEntity.QueryEntity.GetAttribute("MaxY"), refGISBookmarkEntity),
-                        criteria.Maxy.Operator,
-                        StarfishQueryFactory.CreateParameterOperand(
-                            parameterBindings.Count,
-                            QueryDataTypes.DOUBLE,
-                            "Maxy"));
-                    // A set of values is cast to double[] and bound as a single array parameter;
-                    // with no set the singleton value is bound.
-                    if (criteria.Maxy.SetConstraintValues != null)
-                    {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.Maxy.SetConstraintValues)));
-                    }
-                    else
-                    {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.Maxy.SingletonConstraintValue)));
-                    }
+                    // A set of values is bound as a single array parameter; with no set the
+                    // singleton value is bound.
+                    IValueOperand boundValue = (criteria.Maxy.SetConstraintValues != null)
+                        ? CreateExtentBoundSet(criteria.Maxy.SetConstraintValues)
+                        : StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.Maxy.SingletonConstraintValue));
+                    conditional = CreateExtentBoundPredicate(
+                        refGISBookmarkEntity, "MaxY", criteria.Maxy.Operator, "Maxy", boundValue, parameterBindings);
                 }
                 else
                 {
@@ -588,24 +611,13 @@
                 }
                 else if ((criteria.Minx.Operator != PredicateOperator.BETWEEN) && (criteria.Minx.Operator != PredicateOperator.NOT_BETWEEN))
                 {
-                    // Binary predicate on MinX whose placeholder index is the pre-append bindings
-                    // count.
-                    conditional = StarfishQueryFactory.CreateBinaryPredicate(
-                        StarfishQueryFactory.CreateAttributeOperand(refGISBookmarkEntity.QueryEntity.GetAttribute("MinX"), refGISBookmarkEntity),
-                        criteria.Minx.Operator,
-                        StarfishQueryFactory.CreateParameterOperand(
-                            parameterBindings.Count,
-                            QueryDataTypes.DOUBLE,
-                            "Minx"));
-                    // The set of values, when present, must be a double[] for the cast to hold.
-                    if (criteria.Minx.SetConstraintValues != null)
-                    {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.Minx.SetConstraintValues)));
-                    }
-                    else
-                    {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.Minx.SingletonConstraintValue)));
-                    }
+                    // The set of values, when present, may be any collection and is bound as one
+                    // array; otherwise the singleton value is bound.
+                    IValueOperand boundValue = (criteria.Minx.SetConstraintValues != null)
+                        ? CreateExtentBoundSet(criteria.Minx.SetConstraintValues)
+                        : StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.Minx.SingletonConstraintValue));
+                    conditional = CreateExtentBoundPredicate(
+                        refGISBookmarkEntity, "MinX", criteria.Minx.Operator, "Minx", boundValue, parameterBindings);
                 }
                 else
                 {
@@ -640,25 +652,13 @@
                 }
                 else if ((criteria.Miny.Operator != PredicateOperator.BETWEEN) && (criteria.Miny.Operator != PredicateOperator.NOT_BETWEEN))
                 {
-                    // Binary predicate on MinY; the bindings count just before the append becomes
-                    // the placeholder index.
-                    conditional = StarfishQueryFactory.CreateBinaryPredicate(
-                        StarfishQueryFactory.CreateAttributeOperand(refGISBookmarkEntity.QueryEntity.GetAttribute("MinY"), refGISBookmarkEntity),
-                        criteria.Miny.Operator,
-                        StarfishQueryFactory.CreateParameterOperand(
-                            parameterBindings.Count,
-                            QueryDataTypes.DOUBLE,
-                            "Miny"));
                     // A set of values is bound as one double[] array, otherwise the singleton
                     // value is bound.
-                    if (criteria.Miny.SetConstraintValues != null)
-                    {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.Miny.SetConstraintValues)));
-                    }
-                    else
-                    {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.Miny.SingletonConstraintValue)));
-                    }
+                    IValueOperand boundValue = (criteria.Miny.SetConstraintValues != null)
+                        ? CreateExtentBoundSet(criteria.Miny.SetConstraintValues)
+                        : StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.Miny.SingletonConstraintValue));
+                    conditional = CreateExtentBoundPredicate(
+                        refGISBookmarkEntity, "MinY", criteria.Miny.Operator, "Miny", boundValue, parameterBindings);
                 }
                 else
                 {
